Describing a composite column should not change it. Today, asking a column for its text can quietly turn it into a simple one: if its auxiliary segments all still have zero length, they are thrown away as a side effect of building the description. A column that is being filled in can therefore lose its segments because something displayed it.

Producing a description must leave the column exactly as it was, with the same text as now. Callers also need a way to ask whether any auxiliary segment has a length without altering the column. The existing composite check should keep its clean-up behaviour.

The trouble starts in DescribeSegments(string[] zoneNames). It decides whether there is anything to describe by calling CheckForComposite, and that method is more than a question. When the column is composite but no segment has a positive length, it sets IsComposite to false, which drops the segment array. The comment above the call says so openly: describing a column whose segments all have zero length discards its segment array. That is a surprising thing for a method that returns a string to do.

ToString(string[] zoneNames) appends the result of DescribeSegments to the base summary, and the parameterless ToString goes through it with ColAddCat.HeatingZones. So the side effect is reachable from the most innocent call there is. String concatenation, a bound label or a debugger showing the object all call ToString on the platform, and any of them can change the column they are only meant to show.

The state that gets hurt is an ordinary one. A column that has just been made composite most likely has three segments whose lengths are still zero until someone types them in. If its summary is shown in between, AuxSegments becomes null, and code that then goes to fill in a segment by index meets a null reference. Code that had already taken hold of the array goes on writing to segments the column no longer owns, which is worse because nothing fails.

Take a column with IsComposite true and segment lengths 0, 0 and 0. At present DescribeSegments returns an empty string, and afterwards IsComposite is false and AuxSegments is null. With the new code the returned string is still empty, but IsComposite is still true and the same three segments are in place. The text does not differ at all; only the damage goes away.

Now take lengths 0, 2 and 0 in raw units, with HeaterID 0, zone names "Oven" and "Aux 1", and a HeaterId of 5 on the middle segment. Today the text is "Main Segment Heated By Oven", then "Additional Segments:", then one line beginning "  outSeg Heated By ???:" followed by the three formatted dimensions. The new code gives those same lines. Index 5 is past the end of a two-element array, so it still becomes "???", and the two zero-length segments are still skipped.

The cure is to split the question from the clean-up. I want a method, HasSegmentLength, that only reads: it is true when the column is composite and at least one segment has a NominalLength above zero. DescribeSegments asks that, and CheckForComposite becomes the same question followed by the clean-up when the answer is no. The rule for what counts as a real composite then stands in one place, and the name a caller picks tells whether the column may change.

The obvious alternative is to make CheckForComposite itself stop clearing the array. I leave that alone because it is public and its tidying is probably wanted, for instance before a column is stored, so that an empty composite is kept as a simple column. Callers who invoke it on purpose still get both the answer and the clean-up. Another option is to save the array before describing and put it back afterwards, but that only hides a mutation that has no reason to happen.

I make HasSegmentLength public since callers have the same need as DescribeSegments: a screen may want to know whether the column has any segment worth showing without deciding its fate. It is a method and not a property, partly to sit beside CheckForComposite and partly so that nothing that walks the public properties of the class, such as data binding or a serializer, picks up a new value.

While the description is being reworked, I also separate the layout of a single segment from the walk over the array. The present format call carries five arguments with the heater name last although it prints second, repeats the AuxSegments index in every one, and sits inside a loop inside a condition. A private DescribeSegment that takes the identifier, the segment and the zone names lets the outer method read as header plus loop. The placeholders can then be numbered in the order they print, without altering the resulting line.

Two comparisons need care. The existence test uses NominalLength > 0, while the loop skips on NominalLength <= 0d. For normal numbers these are exact opposites, but for NaN both are false, so a NaN segment next to a real one is printed today. I keep both comparisons as they are, because folding them into one would change that output for no benefit to this work. Negative lengths count as absent in both.

The other edges hold as well. For a simple column HasSegmentLength stops at IsComposite and never touches the null array, and DescribeSegments returns before reading zoneNames, so a null zone array there is as harmless as it is now. CheckForComposite assigns false to IsComposite even when the column is already simple; the getter only asks whether AuxSegments is null, so there is nothing left to drop. Heater indexes keep their handling: only one past the end is replaced by "???".

One consequence has to be stated plainly. After a description, an empty composite now reports IsComposite as true where it used to report false. Any code that relied on ToString to do the tidying must call CheckForComposite itself. I expect that to be rare, but places that describe a column and then read IsComposite or store the column still have to be checked. Several comments also need to follow: the one in ToString that ties the empty text to the column not being composite, the one on IsComposite that contrasts it with CheckForComposite, and the summary of CheckForComposite, which does not admit that it changes anything.

A test should make a column composite, leave all lengths at zero, call ToString and both forms of DescribeSegments, and assert that IsComposite is still true and AuxSegments is the same array instance. It should then call CheckForComposite and expect false and a null array, which pins the clean-up. A further case with one positive length should fix the full text, including a "???" heater, and assert that HasSegmentLength and CheckForComposite both return true with the segments kept. A simple column should give an empty segment description and false from both checks.

@@ -27,6 +27,10 @@
     /// Get a string that describes the column dimensions. It returns a multi-lines string instead of a single line.
     /// </summary>
     /// <returns>A multiple lines string describing the column</returns>
+    /// <remarks>
+    /// Describing a column never changes it. A composite column whose segments have no length yet
+    /// keeps its segments.
+    /// </remarks>
     public override string ToString() {
       return ToString(ColAddCat.HeatingZones);
     }
@@ -38,8 +42,8 @@
     /// <param name="zoneNames">Names of all heating zones.</param>
     /// <returns>A miltiple lines string describing the composition of the column</returns>
     public string ToString(string[] zoneNames) {
-      // The segment text is empty unless the column is composite, so a simple column reads the
-      // same as the base summary.
+      // The segment text is empty unless an auxiliary segment has a length. A simple column, and a
+      // composite one whose lengths are not filled in yet, read the same as the base summary.
       return base.ToString() + DescribeSegments(zoneNames);
     }
 
@@ -57,30 +61,42 @@
     /// <param name="zoneNames">An array of strings containing the names of all zones.</param>
     /// <returns>Column segments description</returns>
     public string DescribeSegments(string[] zoneNames) {
+      // Do not ask CheckForComposite here: it drops the segment array when no segment has a
+      // length, and a description must leave the column as it is.
+      if (!HasSegmentLength())
+        return string.Empty;
+
       StringBuilder sb = new StringBuilder();
-      // CheckForComposite may set IsComposite to false. Describing a column whose segments all
-      // have zero length therefore discards its segment array.
-      if (CheckForComposite()) {
-        // Only an index past the end of zoneNames is replaced by "???".
-        string mainHeaterName = (HeaterID < zoneNames.Length) ? zoneNames[HeaterID] : "???";
-        sb.AppendLine("Main Segment Heated By " + mainHeaterName)
-          .AppendLine("Additional Segments:");
-        // The index is cast to EId for the label: 0 is inSeg, 1 is outSeg, 2 is Seg2. The array
-        // order must match the enum order. Zero-length segments are skipped.
-        for (int i = 0; i < AuxSegments.Length; i++) {
-          if (AuxSegments[i].NominalLength <= 0d)
-            continue;
-          sb.AppendLine(string.Format("  {0} Heated By {4}: {1} x {2} x {3}",
-            ((ColumnSegmentDescription.EId)i).ToString(),
-            Agilent.Analytical.UIShared.Units.RawToFormat(AuxSegments[i].NominalLength, UnitsTypes.Length, true),
-            Agilent.Analytical.UIShared.Units.RawToFormat(AuxSegments[i].NominalDiameter, UnitsTypes.ColumnDiameter, true),
-            Agilent.Analytical.UIShared.Units.RawToFormat(AuxSegments[i].FilmThickness, UnitsTypes.ColumnDiameter, true),
-            (AuxSegments[i].HeaterId < zoneNames.Length) ? zoneNames[AuxSegments[i].HeaterId] : "???"
-            ));
-
-        }
+      // Only an index past the end of zoneNames is replaced by "???".
+      string mainHeaterName = (HeaterID < zoneNames.Length) ? zoneNames[HeaterID] : "???";
+      sb.AppendLine("Main Segment Heated By " + mainHeaterName)
+        .AppendLine("Additional Segments:");
+      // The index is cast to EId for the label: 0 is inSeg, 1 is outSeg, 2 is Seg2. The array
+      // order must match the enum order. Zero-length segments are skipped.
+      for (int i = 0; i < AuxSegments.Length; i++) {
+        if (AuxSegments[i].NominalLength <= 0d)
+          continue;
+        sb.AppendLine(DescribeSegment((ColumnSegmentDescription.EId)i, AuxSegments[i], zoneNames));
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Describe the heater and the nominal dimensions of one auxiliary segment.
+    /// </summary>
+    /// <param name="id">Identifier of the segment, used as its label.</param>
+    /// <param name="segment">Segment to describe.</param>
+    /// <param name="zoneNames">Names of all heating zones.</param>
+    /// <returns>A single line, without line terminator</returns>
+    private static string DescribeSegment(ColumnSegmentDescription.EId id, ColumnSegmentDescription segment, string[] zoneNames) {
+      // As for the main segment, only an index past the end of zoneNames is replaced by "???".
+      string heaterName = (segment.HeaterId < zoneNames.Length) ? zoneNames[segment.HeaterId] : "???";
+      return string.Format("  {0} Heated By {1}: {2} x {3} x {4}",
+        id.ToString(),
+        heaterName,
+        Agilent.Analytical.UIShared.Units.RawToFormat(segment.NominalLength, UnitsTypes.Length, true),
+        Agilent.Analytical.UIShared.Units.RawToFormat(segment.NominalDiameter, UnitsTypes.ColumnDiameter, true),
+        Agilent.Analytical.UIShared.Units.RawToFormat(segment.FilmThickness, UnitsTypes.ColumnDiameter, true));
     }
 
     /// <summary>
@@ -94,7 +110,7 @@
     }
 
     /// <summary>
-    /// Auxiliary column segments.
+    /// Auxiliary column segments, null for a simple column. Describing the column never clears them.
     /// </summary>
     public ColumnSegmentDescription[] AuxSegments { get; internal set; }
 
@@ -103,8 +119,8 @@
     /// or a simple column.
     /// </summary>
     public bool IsComposite {
-      // Composite only means the segment array exists. CheckForComposite also requires a segment
-      // with a positive length.
+      // Composite only means the segment array exists. HasSegmentLength also requires a segment
+      // with a positive length, and CheckForComposite drops the array when there is none.
       get { return AuxSegments != null; }
       set {
         // Setting true on a column that is already composite keeps its segments instead of
@@ -119,20 +135,25 @@
     }
 
     /// <summary>
-    /// Check if this is really a composite column.
+    /// Check if this is really a composite column, and make it a simple one if it is not.
+    /// Use HasSegmentLength to ask the same question without changing the column.
     /// </summary>
     /// <returns>True if an auxiliary segment has a length, false otherwise.</returns>
     public bool CheckForComposite() {
-      if (IsComposite) {
-        foreach (var seg in AuxSegments)
-          if (seg.NominalLength > 0) {
-            return true;
-          }
-        // No segment has a positive length, so the column becomes simple and its segment array is
-        // dropped.
-        IsComposite = false;
-      }
+      if (HasSegmentLength())
+        return true;
+      // No segment has a positive length, so the column becomes simple and its segment array is
+      // dropped.
+      IsComposite = false;
       return false;
+    }
+
+    /// <summary>
+    /// Tell whether any auxiliary segment has a length. This only reads the column.
+    /// </summary>
+    /// <returns>True if an auxiliary segment has a length, false otherwise.</returns>
+    public bool HasSegmentLength() {
+      return IsComposite && AuxSegments.Any(seg => seg.NominalLength > 0);
     }
   }
 }
